When the OLT answers a destination lookup with a reply for a different MAC, sending the request fails at once with the ID mismatch exception. The question is a plain read, so asking again is harmless, yet every caller has to write that loop itself. Let a request say how many times it may be asked again after such a reply, for all three ways of sending. The default stays at none, and negative values are rejected. The result should tell how many repeats were needed, and a cloned request should keep the setting.

Each of the three Send methods does the same thing today: it hands the request and a new empty response to the OLT connection, once, and wraps whatever comes back in a SendResult. As the header comment says, SendResult throws IDFieldMismatchException on success when the reply's Mac differs from the one sent. The check is right, because destination information for the wrong MAC must never be passed off as an answer. What is missing is any way to respond to it other than failing.

A reply for the wrong MAC is probably a stray one, for instance a late answer to an earlier lookup. If so, the next exchange has a good chance of being correct. The message only asks for information, so repeating it should change nothing on the OLT. At present a caller who wants that has to catch the exception and call Send again, and has to do so around whichever of the three forms it uses. The request class knows both what was asked and what counts as a matching answer, so the repetition belongs here.

I want this as a setting on the request and not as more Send overloads. There are already three of those, differing only in the timeout, and an extra argument would double them. A property called MismatchResendLimit, starting at zero, leaves the existing signatures alone. It also leaves existing behaviour alone: with zero, the first mismatch goes straight out to the caller after one send, as it does now.

The loop itself goes into one private helper that takes the actual send as a delegate. Each Send form passes a small lambda that calls the same olt.Send overload as before with the same timeout argument. Only the response is supplied by the helper, and it makes a new one for every attempt. Reusing a single response would be risky, since a rejected reply has probably already been unpacked into it and could leave data behind for the next one.

For detecting the mismatch I prefer to catch IDFieldMismatchException around the construction of SendResult. Comparing the two Mac values in the helper as well would give two copies of the rule that could drift apart. The call to the connection stays outside the try block, so an exception raised by the connection itself is never mistaken for this check and passes through unchanged. When the limit is used up, a bare throw lets the last mismatch exception out with its own text and stack.

Take a request for 00:11:22:33:44:55 where the first reply carries 00:11:22:33:44:66 and the second carries the right address. Today the caller gets the exception after the first reply, and the second exchange never happens. With the limit at 2, the first reply is rejected, zero is below 2, the request goes out again and the second reply is returned with a repeat count of 1. With the limit at 1 and two wrong replies, the second rejection finds the count equal to the limit and throws, after exactly two sends.

Only a mismatch leads to another send. A result that is not a success does not trigger the check, so SendResult is built normally and returned from the first attempt, whatever the limit is. That is deliberate: a timeout or refusal is a different problem, and repeating on it would alter what a failed result means to callers. Timeouts do need a word of documentation, though. The given timeout applies to each attempt, so a limit of 2 with 500 ms can take roughly three times that in the worst case. I put this in the comment on the property.

Hiding the repeats completely would be a mistake, because a connection that regularly yields wrong answers deserves attention. SendResult therefore gets a ResendCount that anyone can read and only this assembly can set. It is zero when the first reply is accepted. When the exception escapes there is no result and so no count, but the caller set the limit and knows how many attempts were made.

The setting is purely local. The wire form is just the MAC, and it has to remain so, which means the limit takes no part in packing. The code that reads Mac from a request when describing the message keeps getting the same object. Clone does need to change: it copies Mac into a new request, and without copying the limit as well a clone would quietly fall back to zero. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException.

Tests should pin down the default first: one wrong reply, one send, the mismatch exception. Then come a wrong reply followed by a right one with a limit of 1, expecting two sends and a count of 1, and wrong replies throughout, expecting the limit plus one sends before the exception. An unsuccessful result with a positive limit should cause a single send. I would run the recovery case through all three Send forms, checking that each attempt receives the caller's timeout and a distinct response object, and finish with the clone and the value -1.

@@ -3,7 +3,8 @@
  * to the MacAddress's own Pack and Unpack, so the wire form is just the MAC. Send gives the
  * request and a new empty response to the OLT connection and wraps the outcome in SendResult. On
  * success, SendResult throws IDFieldMismatchException if the reply's Mac differs from the one
- * sent.
+ * sent. When MismatchResendLimit is above zero, Send asks again after such a reply, up to that
+ * many times, before it lets the exception out. The limit is local and is never packed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     public sealed class GetDestinationInformationForAMacAddressRequest : PackableBase, IMessageRequest, IEquatable<GetDestinationInformationForAMacAddressRequest>
     {
         private MacAddress mac;
+        private Int32 mismatchResendLimit;
 
         public GetDestinationInformationForAMacAddressRequest()
         {
@@ -47,21 +49,62 @@
             }
         }
 
+        // How many times Send may ask again after a reply for another MAC. Zero, the default, lets
+        // the first mismatch out at once. A timeout given to Send applies to each attempt, not to
+        // all of them together.
+        public Int32 MismatchResendLimit
+        {
+            get
+            {
+                return mismatchResendLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mismatchResendLimit = value;
+            }
+        }
+
         UInt16 IMessagePart.MessageID { get { return 530; } }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetDestinationInformationForAMacAddressResponse()));
+            return SendUntilMacMatches(response => olt.Send(this, response));
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetDestinationInformationForAMacAddressResponse(), timeout));
+            return SendUntilMacMatches(response => olt.Send(this, response, timeout));
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetDestinationInformationForAMacAddressResponse(), (Int32)timeoutMs));
+            return SendUntilMacMatches(response => olt.Send(this, response, (Int32)timeoutMs));
+        }
+
+        private SendResult SendUntilMacMatches(Func<GetDestinationInformationForAMacAddressResponse, OltCommunicationLib.SendMessageResponse> send)
+        {
+            for (Int32 resends = 0; ; resends++)
+            {
+                // A new response each time, so nothing of a rejected reply is left in the next one.
+                OltCommunicationLib.SendMessageResponse result = send(new GetDestinationInformationForAMacAddressResponse());
+                try
+                {
+                    SendResult retVal = new SendResult(result);
+                    retVal.ResendCount = resends;
+                    return retVal;
+                }
+                catch (IDFieldMismatchException)
+                {
+                    if (resends >= this.mismatchResendLimit)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         #region Packing
@@ -90,6 +133,9 @@
 
                 }
             }
+
+            // How many times the request was sent again because a reply was for another MAC.
+            public Int32 ResendCount { get; internal set; }
 
             public new GetDestinationInformationForAMacAddressRequest Request
             {
@@ -139,6 +185,7 @@
         {
             GetDestinationInformationForAMacAddressRequest retVal = new GetDestinationInformationForAMacAddressRequest();
             retVal.Mac = this.Mac.Clone();
+            retVal.MismatchResendLimit = this.MismatchResendLimit;
             return retVal;
         }
         Object ICloneable.Clone()
